The stocktake page only recomputes a row's difference and status when that row is clicked. If someone types a counted figure and then goes straight to saving or posting, the row keeps its old difference and status. Saving then stores figures that disagree with each other, and posting can move stock by the wrong amount. I want a way to recompute every row at once. I also want an opt-in setting that makes saving and posting do this first, so what is written always matches what the counts imply. Existing behaviour stays the same unless the setting is turned on.

Right now the only code that recomputes a row is HandleCellClick. It skips the header row (index -1) and fetches the clicked row. It writes into one named cell the value of a second named cell minus a third, with both parsed by ParseInt32, which the comment illustrates as 12 and 10 giving 2. It then writes into a status cell whatever UpdateRowStatus returns for another parsed cell and the row's band index. Nothing else in this part of the page performs that recomputation.

SaveDraftRows does not recompute anything. For every row it reads each cell as it stands, including the count cells parsed by ParseInt32 and the status cell as a string, and hands the finished ProductDraft to AddProductRecord. PostDifferences behaves the same way. After the Yes answer it takes the drafts from GetSelectedItems, and it feeds GetDifferenceCount(dr) into both the movement quantity and the product's new quantity. If a difference cell is stale, that stale number is saved, and when posting it is added to stock.

How does a cell go stale? The recomputation is tied to a click event. A user can edit a count cell and then press whatever triggers saving or posting without clicking that row again. In that case the difference and status cells still hold what they were last computed from. Take a row that showed 12 and 12 with a difference of 0, then has the second figure changed to 10 with no further click on the row. SaveDraftRows stores the 0 next to the new count. HandleCellClick would have produced 2 for that row if it had been clicked.

The first step is to pull the two recomputing statements out of HandleCellClick into their own method, RecalculateRow, which takes a DataGridViewRow. HandleCellClick keeps its header-row check and its row lookup, and then calls the new method. The click path behaves exactly as before. The point of the split is that the click and any bulk recomputation share one definition. The cell names, the subtraction order and the UpdateRowStatus call move unchanged, together with their comments, so there is no second copy that could drift.

On top of that comes RecalculateAllRows. It walks the rows of gridView the same way SaveDraftRows does, through GetGridRows cast to IEnumerable, and calls RecalculateRow on each data row. It returns how many rows it recomputed, which gives a test, or a caller such as the main form, a direct way to confirm it reached the rows it should. I am making it internal, like ExportToXml, so the page's owner can offer it as an explicit "recompute all" action if it wants to.

One row needs special handling: the grid's new-row placeholder, if the grid allows adding rows. Its cells hold no figures yet. Writing values into it from code could disturb the pending entry. It is also unclear what ParseInt32 does with an empty value. So RecalculateAllRows skips any row whose IsNewRow is true. A click on that row still goes through HandleCellClick exactly as today. SaveDraftRows also keeps reading every row as it does today, so the skip only narrows what the bulk recomputation touches.

Then there is the setting, RecalculateBeforeSaving, an internal auto-property. I considered simply making saving and posting always recompute. I decided against it. Some users may deliberately type a figure into a difference or status cell before saving, and anything that checks today's saved values would change under it. The task asks for the old behaviour to stay unless someone opts in. A bool auto-property defaults to false, so nothing changes for the existing constructor calls and the page created in the main form until the flag is set. I am keeping it internal rather than public so that, on a UserControl, it does not turn into a designer-visible property with serialization of its own.

When the flag is set, SaveDraftRows calls RecalculateAllRows before its loop. This makes the drafts be built from cells that the click logic has just rewritten. In the earlier example, the row showing 12 and 10 would then carry 2 in its recomputed difference cell and the status UpdateRowStatus gives for it, instead of the 0 and the old status. That assumes the cells HandleCellClick writes are the ones SaveDraftRows reads as difference and status, which is probably so, since both describe the same count columns. With the flag off, the method reads cells exactly as it did.

PostDifferences gets the same opt-in step, placed after the Yes check and before GetSelectedItems. Placing it after the check matters because the existing comment promises that any other answer returns before anything is read or written. Recomputing first would break that promise, and a cancelled post should leave the grid alone anyway. GetSelectedItems probably builds its drafts from the selected grid rows, so refreshing the cells before that call is what lets the posted movement quantity and the stock adjustment use the up-to-date difference. Otherwise a stale 0 would post nothing for a row whose counts now disagree by 2, and a stale nonzero value would shift stock for a row that now balances.

Posting recomputes every row, not just the selected ones. RecalculateRow only rewrites cells that are derived from the row's own figures, so bringing unselected rows up to date is harmless. It also keeps the grid consistent with whatever is saved next. I am not changing the per-row reset that PostDifferences performs after posting, or its UpdateRowStatus(0, GetOtherCount(dr)) call. Those run after the recomputation and overwrite the posted rows with the balanced result as before.

Other comments need updating too. The header comment says a clicked row has its figures recomputed, which stays true but is now incomplete, so it gains a sentence about recomputing every row and the optional step before saving or posting. The summary on SaveDraftRows says every field is read from a cell. It now also mentions that the setting can refresh those cells first. The comments that used to sit inside HandleCellClick move with the statements into RecalculateRow and still describe them accurately.

Names the rest of the program relies on stay as they are. HandleCellClick keeps its parameter and is still called from the event handler. SaveDraftRows, PostDifferences and ExportToXml keep their signatures. ExportToXml and DeleteSelectedRows are not involved. No string table entry is added or changed. The new code uses only what the file already calls plus DataGridViewRow.IsNewRow from System.Windows.Forms, which is already imported.

A test should pin several things down. First, with RecalculateBeforeSaving left at false, a row whose count cell is changed without a click is saved with its old difference and status, exactly as now. Second, with the flag set, that same row is saved with the value HandleCellClick would have written. Third, RecalculateAllRows returns the number of data rows and leaves the new-row placeholder untouched. Fourth, a click still produces the same cell values as before the refactoring. Fifth, answering No to the posting prompt leaves every grid cell unchanged even with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Moves a stocktake grid's rows between the screen and storage. Each row can become a ProductDraft
  * record saved through dataProvider. Selected rows can be handed to RemoveRowsFrom along with
- * resultGrid, and a clicked row has its figures and status recomputed. Confirmed differences are
+ * resultGrid, and a clicked row has its figures and status recomputed. The same recomputation can
+ * run over every row at once, and optionally does so before rows are saved or posted. Confirmed
+ * differences are
  * posted as stock movements that change product quantities and set the rows to the 盘平 result.
  * Column fill weights are written back into an XML file under the startup path. gridView is the
  * source for all of these, and PostDifferences needs dataProvider to be a
@@ -16,11 +18,25 @@
     partial class ControlAccessors : UserControl
     {
         /// <summary>
+        /// When true, SaveDraftRows and PostDifferences first recompute the difference and status
+        /// of every data row the same way a cell click does, so a count that was typed in but never
+        /// followed by a click on its row is not written next to a stale difference. Off by
+        /// default, which keeps saving and posting to exactly what the cells hold.
+        /// </summary>
+        internal bool RecalculateBeforeSaving { get; set; }
+
+        /// <summary>
         /// Builds one ProductDraft for each grid row, reading every field from a cell found by
-        /// column name, and passes each draft to AddProductRecord with dataProvider.
+        /// column name, and passes each draft to AddProductRecord with dataProvider. When
+        /// RecalculateBeforeSaving is set, every row is first recomputed through RecalculateAllRows,
+        /// so the difference and status cells are up to date before they are read.
         /// </summary>
         void SaveDraftRows()
         {
+            if (RecalculateBeforeSaving)
+            {
+                RecalculateAllRows();
+            }
             foreach (DataGridViewRow o in (System.Collections.IEnumerable)GetGridRows(gridView))
             {
                 Models7.ProductDraft p;
@@ -63,7 +79,15 @@
             if (GetRowIndex(e) == -1) return;
 
             DataGridViewRow dr = (DataGridViewRow)GetGridRowAt(GetGridRows(gridView), GetRowIndex(e));
-
+            RecalculateRow(dr);
+        }
+
+        /// <summary>
+        /// Recomputes one row's difference and status cells from its own figures. A click and
+        /// RecalculateAllRows both go through here, so the two always agree.
+        /// </summary>
+        void RecalculateRow(DataGridViewRow dr)
+        {
             // Writes into one cell the first named cell minus the second, both parsed as integers;
             // for example, 12 and 10 give 2.
             SetCellValue(GetCellByName(GetRowCells(dr), Localization.StringTable.P04V6YILE29(108724)), ParseInt32(GetCellValue(GetCellByName(GetRowCells(dr), Localization.StringTable.P04V6YILE29(108734)))) - ParseInt32(GetCellValue(GetCellByName(GetRowCells(dr), Localization.StringTable.P04V6YILE29(108744)))));
@@ -72,10 +96,34 @@
             SetCellValue(GetCellByName(GetRowCells(dr), Localization.StringTable.P04V6YILE29(108754)), UpdateRowStatus(ParseInt32(GetCellValue(GetCellByName(GetRowCells(dr), Localization.StringTable.P04V6YILE29(108762)))), GetBandIndex(dr)));
         }
 
+        /// <summary>
+        /// Recomputes every data row of gridView as a click on it would. The row kept for entering
+        /// a new line is skipped, because it holds no figures yet. Returns the number of rows
+        /// recomputed.
+        /// </summary>
+        internal int RecalculateAllRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow o in (System.Collections.IEnumerable)GetGridRows(gridView))
+            {
+                if (o.IsNewRow) continue;
+                RecalculateRow(o);
+                count++;
+            }
+            return count;
+        }
+
         void PostDifferences()
         {
             // Any answer other than Yes returns before anything is read or written.
             if (ShowMessageBox(Localization.StringTable.P04V6YILE29(108772), Localization.StringTable.P04V6YILE29(108832), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+            // With RecalculateBeforeSaving set, every row's difference and status are brought up
+            // to date first, so a count typed in without a later click on its row is not posted
+            // with the difference it replaced.
+            if (RecalculateBeforeSaving)
+            {
+                RecalculateAllRows();
+            }
             List<Models7.ProductDraft> drafts = new List<Models7.ProductDraft>();
             drafts = GetSelectedItems();
             // The stocktake row to update is the saved draft line of the same code: the grid's first
